If the saved toolbar placement holds values that Office will not accept, connecting the add-in fails. This covers the bar position, row index and offsets, which can be left over from another Office version or edited by hand. The whole add-in is then unusable until the settings are cleared. Bad placement settings should not stop the add-in from loading. The toolbar should appear at a default spot instead, with its saved visibility still honoured.

OnConnection builds the command bar in two steps that depend on saved user settings. First it calls ExcelApp.CommandBars.Add with UserSettings.Current.CommandBarPosition as the position argument. At the end it assigns CommandBarRowIndex, CommandBarTop and CommandBarLeft to the bar. None of these calls is guarded. If Office rejects any of these values, the exception leaves OnConnection, and no more of the bar is set up. That covers a position number outside MsoBarPosition, and probably a row index that makes no sense for the bar's docking state. When Add is the call that fails, none of the buttons exist at all. The forms and the selection handler are already created by then, so the user is left with a half-connected add-in and no way to reach it. These values are persisted, so the failure repeats on every start. The test harness and the host stub connect through the same method with ext_cm_Startup, so they would hit it too.

The fix keeps the settings as the first choice and only falls back when Office refuses them. For the Add call, I catch the interop failure and retry once with Office.MsoBarPosition.msoBarTop. That is an ordinary docked toolbar position, and it still uses the same name and the temporary flag. If the retry fails as well, the cause is not the saved position, for example a clash with an existing bar of that name. That second exception propagates as it does today, so real problems are not hidden. For the placement block, I wrap the RowIndex, Top and Left assignments together. If Office rejects one of them, the bar simply stays where Office put it. Visible is set outside that guard. A bad offset then cannot also lose the user's choice about whether the bar is shown, and the order of the assignments does not change.

I catch COMException and ArgumentException. The interop layer surfaces Office's "invalid argument" result as ArgumentException. Other Office failures come through as COMException. Catching Exception broadly would also hide mistakes in our own code, such as a null settings object, and those should still fail loudly. COMException needs System.Runtime.InteropServices, so that import has to be added. The comment above the Add call says the position is restored from settings below. It needs to mention the fallback.

Consider a saved CommandBarPosition of 42. Today Add throws and OnConnection stops with no toolbar. With the change, the first Add fails and the retry with msoBarTop succeeds. Every button and popup is then attached as before, and the placement and visibility settings are applied afterwards. Now take valid settings with a RowIndex that Office rejects and CommandBarVisible true. Today the assignment throws and Visible is never set. With the change, the placement is skipped and the bar is still shown.

A test should pin down that an out-of-range saved position still yields a bar with all controls. It should also check that an invalid row index leaves the saved visibility applied. For valid settings, the result should be unchanged.

@@ -8,6 +8,7 @@
  * culture.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Extensibility;
 using PelriRia.Licensing;
@@ -52,8 +53,20 @@
 			#region Создаем командную панель
 			// The last argument marks the bar as temporary, so Office does not keep it after Excel
 			// closes. The bar is rebuilt on each connection, and its position is restored from
-			// settings below.
-			CmdBar = ExcelApp.CommandBars.Add("Advanced Consolidation Manager", UserSettings.Current.CommandBarPosition, Type.Missing, true);
+			// settings below. If Office rejects the saved position, the bar is docked at the top
+			// instead; a failure of that second attempt is not caused by the settings and is thrown.
+			try
+			{
+				CmdBar = ExcelApp.CommandBars.Add("Advanced Consolidation Manager", UserSettings.Current.CommandBarPosition, Type.Missing, true);
+			}
+			catch (COMException)
+			{
+				CmdBar = ExcelApp.CommandBars.Add("Advanced Consolidation Manager", Office.MsoBarPosition.msoBarTop, Type.Missing, true);
+			}
+			catch (ArgumentException)
+			{
+				CmdBar = ExcelApp.CommandBars.Add("Advanced Consolidation Manager", Office.MsoBarPosition.msoBarTop, Type.Missing, true);
+			}
 			SimpleBtn = AddButton(CmdBar.Controls, Resources.ConsolidationManager.BtnSimple, SimpleBtn_Click);
 			AdvancedBtn = AddButton(CmdBar.Controls, Resources.ConsolidationManager.BtnAdvanced, AdvancedBtn_Click);
 			HelpBtn = AddPopup(CmdBar.Controls, Resources.ConsolidationManager.BtnHelp);
@@ -71,9 +84,20 @@
 
 			// The saved row, offsets and visibility are applied after all controls are added, once
 			// the bar has its final size.
-			CmdBar.RowIndex = UserSettings.Current.CommandBarRowIndex;
-			CmdBar.Top = UserSettings.Current.CommandBarTop;
-			CmdBar.Left = UserSettings.Current.CommandBarLeft;
+			// A saved row or offset that Office refuses leaves the bar where Office placed it;
+			// visibility is applied regardless.
+			try
+			{
+				CmdBar.RowIndex = UserSettings.Current.CommandBarRowIndex;
+				CmdBar.Top = UserSettings.Current.CommandBarTop;
+				CmdBar.Left = UserSettings.Current.CommandBarLeft;
+			}
+			catch (COMException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
 			CmdBar.Visible = UserSettings.Current.CommandBarVisible;
 			#endregion
 		}
